Reading a number from a mower response gives different results depending on whether it is held as text or as a typed number. Unix seconds held as text cannot be converted to a DateTime, though the typed number can and the documentation promises dates from seconds. A typed number too large for an enum's underlying type silently becomes some other member, where the same number as text is refused. Reading a date from seconds beyond what DateTime can hold throws instead of giving the default. Both forms should convert alike, and numbers that do not fit should count as not convertible.

TryConvert promises in its summary that a DateTime comes from seconds, but the DateTime branch only applies when source is not a string. A string falls through to the last branch, Convert.ChangeType with the invariant culture, which parses calendar text. A bare run of digits is not a date it recognises, so it raises a FormatException and the method answers false. The TimeSpan branch right below has no such restriction: Convert.ToDouble reads seconds from text just as well as from a number. The date case is the odd one out.

The enum branch has the opposite flaw. For text it calls Enum.Parse, which raises an OverflowException when the number does not fit the enum's underlying type, and the catch filter turns that into false. For anything else it calls Enum.ToObject, which does not check the range and simply keeps the low bits. So the typed path reports success with a member nobody sent, which is worse than a failed conversion because nothing downstream can tell.

The third gap is in GetDateFromUnixOrDefault. It checks that the text parses as a long, then hands any long to ConvertFromUnixTimeStamp without protection. That helper probably adds seconds to the epoch or does something equivalent, so a number beyond the DateTime range raises an ArgumentOutOfRangeException, which escapes from a method whose name ends in OrDefault. TryConvert already treats that exception as not convertible, since it derives from ArgumentException, so the two readers disagree about the same number.

Three inputs make this concrete. The text "1700000000" with DateTime as target goes to Convert.ChangeType today and yields false; with the new branch it is read as seconds and gives the moment in November 2023 that the typed number 1700000000 already gives. A typed long 257 with a byte-based enum as target gives the member with value 1 today; afterwards it yields false, exactly as the text "257" does. For GetDateFromUnixOrDefault, the text "1700000000000", which looks like milliseconds, is far past the year 9999 when taken as seconds; today the exception surfaces, afterwards the result is default(DateTime).

I put the reading of seconds from text into one small private method, TryReadUnixSeconds, and use it from both GetDateFromUnixOrDefault and the DateTime conversion. The tempting alternative is to let GetDateFromUnixOrDefault call TryConvert outright, but that would widen it: it would start accepting calendar text, which it answers with default today, and it would prefer the typed value over the raw text. Its contract is Unix seconds, so I keep it to that. The shared method parses with the invariant culture, in line with the conversions in TryConvert that pass it, so a leading minus sign does not depend on the machine's settings.

In ToDateTime the order matters: seconds first, then calendar text. Whole-number text fails as a calendar date today, so trying it as seconds first takes nothing away from text that converts now. When the digits are out of range, TryReadUnixSeconds returns false and the fallback to Convert.ToDateTime raises the same FormatException as before, which the existing filter absorbs. Non-string sources still go through Convert.ToInt64 and ConvertFromUnixTimeStamp as they do now.

For enums I run the number through Convert.ChangeType to the underlying type purely for its range check, and still build the member with Enum.ToObject from the original source. Using the converted number instead would be shorter, but Convert rounds fractions, so a typed double such as 2.6 would suddenly become the member with value 3. Enum.ToObject refuses doubles with an ArgumentException, and I want that refusal to stay. I also do not check whether the number is a defined member: Enum.Parse accepts undefined numbers that fit, and rejecting them would break flag combinations.

The catch filter needs no new exception type, because overflow, format, cast and argument failures are all in it already. The two summaries do need adjusting: the one on GetDateFromUnixOrDefault has to mention seconds outside the DateTime range, and the one on TryConvert should say that seconds may be text or a number and that a number that does not fit is not converted. Code that relies on the false result to supply a default will probably now see that default in the oversized enum case, which is the point.

Tests should pin the pairs: the same seconds as text and as a long giving equal dates, and 257 refused for a byte-based enum in both forms while 1 is accepted in both. Beyond that, calendar text such as "2023-11-14" should still convert, a typed 2.6 should still be refused for an enum, and GetDateFromUnixOrDefault should return the default for "1700000000000" without throwing.

@@ -20,13 +20,14 @@
         }
 
         /// <summary>
-        /// The date of the key's Unix seconds, default(DateTime) when the key is missing or holds no number.
+        /// The date of the key's Unix seconds, default(DateTime) when the key is missing, holds no number
+        /// or holds seconds outside the range of DateTime.
         /// </summary>
         public static DateTime GetDateFromUnixOrDefault(this IDictionary<string, ResponseValue> dic, string key)
         {
             if (!dic.TryGetValue(key, out var value) || value == null) return default;
             if (value.TypedValue is DateTime dateTime) return dateTime;
-            return long.TryParse(value.Value, out var seconds) ? DateTimeExtensions.ConvertFromUnixTimeStamp(seconds) : default;
+            return TryReadUnixSeconds(value.Value, out var date) ? date : default;
         }
 
         /// <summary>
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The value as the given type: its typed value when it is one, else converted from it (numbers,
-        /// bools, enums by name or number, Version, DateTime and TimeSpan from seconds).
+        /// bools, enums by name or number, Version, DateTime and TimeSpan from seconds). Seconds may be
+        /// text or a number; a number that does not fit the type is not converted.
         /// </summary>
         internal static bool TryConvert(this ResponseValue value, Type type, bool useDescriptiveValue, out object result)
         {
@@ -61,8 +63,8 @@
                 if (target == typeof(string)) result = text;
                 else if (target == typeof(Version)) result = source as Version ?? Version.Parse(text);
                 else if (target == typeof(bool) && source is string boolText && long.TryParse(boolText, out var number)) result = number != 0;
-                else if (target.IsEnum) result = source is string enumText ? Enum.Parse(target, enumText, true) : Enum.ToObject(target, source);
-                else if (target == typeof(DateTime) && source is not string) result = DateTimeExtensions.ConvertFromUnixTimeStamp(Convert.ToInt64(source));
+                else if (target.IsEnum) result = ToEnum(target, source);
+                else if (target == typeof(DateTime)) result = ToDateTime(source);
                 else if (target == typeof(TimeSpan)) result = TimeSpan.FromSeconds(Convert.ToDouble(source, CultureInfo.InvariantCulture));
                 else result = Convert.ChangeType(source, target, CultureInfo.InvariantCulture);
                 return true;
@@ -72,5 +74,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the text as Unix seconds, false when it is no whole number or outside the range of DateTime.
+        /// </summary>
+        private static bool TryReadUnixSeconds(string text, out DateTime date)
+        {
+            date = default;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)) return false;
+            try
+            {
+                date = DateTimeExtensions.ConvertFromUnixTimeStamp(seconds);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The date of Unix seconds, given as a number or as text, or of a text that holds a date.
+        /// </summary>
+        private static DateTime ToDateTime(object source)
+        {
+            if (source is not string text) return DateTimeExtensions.ConvertFromUnixTimeStamp(Convert.ToInt64(source));
+            return TryReadUnixSeconds(text, out var date) ? date : Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The enum value of a name or number, throws when the number does not fit the enum's underlying type.
+        /// </summary>
+        private static object ToEnum(Type target, object source)
+        {
+            if (source is string text) return Enum.Parse(target, text, true);
+            // Enum.ToObject cuts off the bits that do not fit, this conversion throws instead.
+            _ = Convert.ChangeType(source, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            return Enum.ToObject(target, source);
+        }
     }
 }
